World sounds that come in two variants (the swim, the Trito horn, and the stone, leaves, wood and things building sounds) choose between them by an independent roll each time. The same recording can therefore play many times in a row, which sounds mechanical and wastes the second variant. For each of these sounds, the same variant should play at most twice in succession before the other one is heard. The choice should otherwise stay random with the present split, each sound should be tracked separately, and existing callers should need no changes.

Six methods here share one shape: swim, the Trito horn and the four building sounds. Each takes a number from Random.Range(0, MAX_RANDOM_VALUE), plays the 01 variant when it is 50 or lower and the 02 variant otherwise. The split is fair enough, 51 values against 49, but nothing is remembered between calls. Every call is a fresh coin toss.

Independent tosses produce runs more often than people expect. The chance that three consecutive plays all use the same variant is 0.51 cubed plus 0.49 cubed, which is almost exactly one quarter. A second recording exists to hide repetition, and a quarter of the time it fails to do so over three plays. Building sounds in particular are probably triggered in quick succession, where a run is easiest to hear.

The need is therefore a little memory per sound, not a different probability. Tuning the threshold of 50 would not help, because an even split is already the least prone to runs among independent rolls. What has to change is that the outcome of a call depends on what the last few calls to that same sound have played.

The simplest rule would be never to repeat a variant at all. With only two variants that collapses into strict alternation, 01, 02, 01, 02, which is a pattern of its own and takes the randomness away completely. Allowing two in a row and refusing a third keeps the order unpredictable while cutting off the runs that stand out. I put that limit in a constant, MAX_VARIANT_RUN, so that it can be tuned by ear.

For the memory I keep one signed integer per sound. A positive value counts consecutive plays of the first variant, a negative value counts those of the second, and zero means that nothing has played yet. That holds both facts I need, which variant came last and how often, without a pair of fields for each sound or a small class to wrap them. Six plain fields such as m_SwimRun and m_StoneRun are enough.

The counters have to be separate. If one counter served all six sounds, two stone sounds would influence the next leaves sound, although the listener hears those as different things. It would also let a run of one sound slip through whenever another was played in between. With its own field, a swim sound after two horns is not affected by the horns.

Since all six bodies would need the same bookkeeping, writing it out in each would multiply the chance of a slip. I move the decision into one private method, PlayOneOfTwo, which takes the counter by reference and the two eSoundsWorld values. Each public method becomes a single call naming its counter and its variants. The existing calls already pass eSoundsWorld members straight to AudioPlayer.PlaySound, so handing them over as parameters of that type fits.

Inside the helper the roll stays as it is: the same range and the same comparison with 50. Only afterwards do I look at the counter. If it has reached the limit on the positive side the choice is forced to the second variant, and if it has reached it on the negative side the choice is forced to the first. I take the roll even when it is about to be overruled, so each call still draws exactly one number from Unity's shared generator, and any other code drawing from it sees the same consumption as before.

Take the swim sound from a fresh start with rolls of 10, 30, 45, 20 and 70. Today that plays 01, 01, 01, 01, 02. Under the new rule the first two rolls bring the counter to 1 and then 2. The 45 would pick the first variant again but is overruled, so 02 plays and the counter becomes -1. The 20 then plays 01 with the counter at 1, and the 70 plays 02. The sequence heard is 01, 01, 02, 01, 02.

The other direction matters just as much, including the boundary. Rolls of 51, 99, 60 and 50 give 02, 02, 02, 01 today. With the limit, the counter goes to -1 and -2, the 60 is overruled into 01 and the counter becomes 1, and the 50, which still belongs to the first variant, plays 01 again and brings it to 2. The result is 02, 02, 01, 01. A switch always restarts the count at one for the new side, which is why the update clamps the old value at zero before stepping.

The overall balance hardly moves. A run of the first variant now lasts 1.51 plays on average, since a second play follows with a chance of 51 in 100, and a run of the second lasts 1.49. That puts the first variant at about 50.3 percent of plays over time, against 51 today. The nominal split stays near enough that nobody should notice a shift in which recording dominates.

The counters live on the shared instance held in m_Instance, so they last as long as it does and are not reset when a scene changes. I think that is right: a run heard across a scene change is still a run to the player. The worst consequence is that the first swim in a new scene may be forced to the other variant. The count also cannot grow without bound, because it never gets past two on either side.

Callers are not affected in how they call. The public methods keep their names and take no arguments, and the delayed reward view and the dialogue canvas, which go through Instance, only use the chest and bubble sounds, none of which involves a choice between two recordings. I limit the rule to sounds with exactly two variants, because those are the ones where runs come up most. The header comment talks about variants being picked by a random roll, so it should mention the limit too, and the remark in PlaySound_Swim about the horn and building methods sharing its split belongs with the helper instead.

A test should call each of the six methods many times and check that no variant ever appears three times in succession, while two in succession does occur, so that strict alternation would fail as well. It should also interleave two sounds, for example stone and wood, and confirm that each sequence obeys the limit on its own. Seeding Unity's generator makes such a sequence repeatable. How the played sounds can be observed depends on what AudioPlayer allows, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lazily created single instance that maps world events to AudioSystem.AudioPlayer.PlaySound
- * calls. Sounds with several variants pick one from a random roll. Location sounds are passed by
+ * calls. Sounds with several variants pick one from a random roll, and those with two variants
+ * never play the same one more than twice in a row. Location sounds are passed by
  * their eSoundsLoc1 member name as a string, while world sounds are passed as eSoundsWorld values.
  */
 using UnityEngine;
@@ -13,7 +14,21 @@
 	/// </summary>
 	private const int MAX_RANDOM_VALUE = 100;
 
+	/// <summary>
+	/// How many times in a row a two-variant sound may play the same variant.
+	/// </summary>
+	private const int MAX_VARIANT_RUN = 2;
+
 	private static SoundWrapperWorld m_Instance;
+
+	// Current run of each two-variant sound: positive counts consecutive plays of the first
+	// variant, negative those of the second, and 0 means that nothing has played yet.
+	private int m_SwimRun;
+	private int m_TritoHornRun;
+	private int m_StoneRun;
+	private int m_LeavesRun;
+	private int m_WoodRun;
+	private int m_ThingsRun;
 
 	public static SoundWrapperWorld Instance
 	{
@@ -79,19 +94,7 @@
 
 	public void PlaySound_Swim()
 	{
-		int rand = Random.Range(0, MAX_RANDOM_VALUE);
-
-		// A roll of 0–50 picks the first variant (51 of 100 values) and 51–99 the second. The horn
-		// and building methods below use the same split.
-		if (rand <= 50)
-		{
-			AudioSystem.AudioPlayer.PlaySound(AudioSystem.eSoundsWorld.TA_W_Swim_01);
-		}
-
-		else
-		{
-			AudioSystem.AudioPlayer.PlaySound(AudioSystem.eSoundsWorld.TA_W_Swim_02);
-		}
+		PlayOneOfTwo(ref m_SwimRun, AudioSystem.eSoundsWorld.TA_W_Swim_01, AudioSystem.eSoundsWorld.TA_W_Swim_02);
 	}
 
 	public void PlaySound_BubbleClose()
@@ -116,16 +119,7 @@
 
 	public void PlaySound_TritoHorn()
 	{
-		int rand = Random.Range(0, MAX_RANDOM_VALUE);
-
-		if (rand <= 50)
-		{
-			AudioSystem.AudioPlayer.PlaySound(AudioSystem.eSoundsWorld.TA_W_Trito_Horn_01);
-		}
-		else
-		{
-			AudioSystem.AudioPlayer.PlaySound(AudioSystem.eSoundsWorld.TA_W_Trito_Horn_02);
-		}
+		PlayOneOfTwo(ref m_TritoHornRun, AudioSystem.eSoundsWorld.TA_W_Trito_Horn_01, AudioSystem.eSoundsWorld.TA_W_Trito_Horn_02);
 	}
 
 	public void PlaySound_TritoAttack()
@@ -142,58 +136,22 @@
 
 	public void PlaySound_BuildingStone()
 	{
-		int rand = Random.Range(0, MAX_RANDOM_VALUE);
-
-		if (rand <= 50)
-		{
-			AudioSystem.AudioPlayer.PlaySound(AudioSystem.eSoundsWorld.TA_W_Building_Stone_01);
-		}
-		else
-		{
-			AudioSystem.AudioPlayer.PlaySound(AudioSystem.eSoundsWorld.TA_W_Building_Stone_02);
-		}
+		PlayOneOfTwo(ref m_StoneRun, AudioSystem.eSoundsWorld.TA_W_Building_Stone_01, AudioSystem.eSoundsWorld.TA_W_Building_Stone_02);
 	}
 
 	public void PlaySound_BuildingLeaves()
 	{
-		int rand = Random.Range(0, MAX_RANDOM_VALUE);
-
-		if (rand <= 50)
-		{
-			AudioSystem.AudioPlayer.PlaySound(AudioSystem.eSoundsWorld.TA_W_Building_Leaves_01);
-		}
-		else
-		{
-			AudioSystem.AudioPlayer.PlaySound(AudioSystem.eSoundsWorld.TA_W_Building_Leaves_02);
-		}
+		PlayOneOfTwo(ref m_LeavesRun, AudioSystem.eSoundsWorld.TA_W_Building_Leaves_01, AudioSystem.eSoundsWorld.TA_W_Building_Leaves_02);
 	}
 
 	public void PlaySound_BuildingWood()
 	{
-		int rand = Random.Range(0, MAX_RANDOM_VALUE);
-
-		if (rand <= 50)
-		{
-			AudioSystem.AudioPlayer.PlaySound(AudioSystem.eSoundsWorld.TA_W_Building_Wood_01);
-		}
-		else
-		{
-			AudioSystem.AudioPlayer.PlaySound(AudioSystem.eSoundsWorld.TA_W_Building_Wood_02);
-		}
+		PlayOneOfTwo(ref m_WoodRun, AudioSystem.eSoundsWorld.TA_W_Building_Wood_01, AudioSystem.eSoundsWorld.TA_W_Building_Wood_02);
 	}
 
 	public void PlaySound_BuildingThings()
 	{
-		int rand = Random.Range(0, MAX_RANDOM_VALUE);
-
-		if (rand <= 50)
-		{
-			AudioSystem.AudioPlayer.PlaySound(AudioSystem.eSoundsWorld.TA_W_Building_Things_01);
-		}
-		else
-		{
-			AudioSystem.AudioPlayer.PlaySound(AudioSystem.eSoundsWorld.TA_W_Building_Things_02);
-		}
+		PlayOneOfTwo(ref m_ThingsRun, AudioSystem.eSoundsWorld.TA_W_Building_Things_01, AudioSystem.eSoundsWorld.TA_W_Building_Things_02);
 	}
 
 	public void PlaySound_CreateSimpleFish()
@@ -206,4 +164,32 @@
 		// Fireworks also come from the location set and are passed by name.
 		AudioSystem.AudioPlayer.PlaySound(AudioSystem.eSoundsLoc1.TA_Loc1_Fireworks.ToString());
 	}
+
+	private void PlayOneOfTwo(ref int run, AudioSystem.eSoundsWorld first, AudioSystem.eSoundsWorld second)
+	{
+		// A roll of 0–50 picks the first variant (51 of 100 values) and 51–99 the second. The roll
+		// is overruled once the same variant has played MAX_VARIANT_RUN times in a row.
+		bool isFirst = Random.Range(0, MAX_RANDOM_VALUE) <= 50;
+
+		if (run >= MAX_VARIANT_RUN)
+		{
+			isFirst = false;
+		}
+		else if (run <= -MAX_VARIANT_RUN)
+		{
+			isFirst = true;
+		}
+
+		// Clamping at 0 restarts the count when the variant changes.
+		if (isFirst)
+		{
+			run = Mathf.Max(run, 0) + 1;
+			AudioSystem.AudioPlayer.PlaySound(first);
+		}
+		else
+		{
+			run = Mathf.Min(run, 0) - 1;
+			AudioSystem.AudioPlayer.PlaySound(second);
+		}
+	}
 }
